Release notes often number their steps or changes ("1. Fixed …", "2. Added …"), but the renderer only knows `-` and `*` list items. A numbered line is treated as plain text. Consecutive numbered lines therefore merge into a single paragraph, so "1. Fixed crash" and "2. Faster start" show as one run-on sentence. Numbered items should render like bullet items: each on its own indented line, showing its number as written, with bold, code and links still working inside it. Both `1.` and `1)` should be accepted, as Markdown allows.

Render trims each line and decides what kind of block it starts. A `#` prefix followed by a space makes a heading. A `- ` or `* ` prefix makes an indented list item: an empty Block with margin 14 on the left, a "•  " run, and then the item's inlines. Everything else is paragraph text. When a paragraph is already open, the line is appended to it after a single space run. Only a blank line, a heading or a bullet item sets `paragraph` back to null.

Numbered items fall through to the paragraph branch, and that is where they go wrong. For "1. Fixed crash\n2. Faster start", the first line opens a paragraph Block with margin (0, 4, 0, 4). The second line finds `paragraph` non-null, so it adds Run(" ") and the inlines "2. Faster start". The reader sees one unindented line, "1. Fixed crash 2. Faster start". The list structure is lost, and the two items are not even on separate lines. Ordered lists are ordinary Markdown that an update feed may well send, and the caller passes `ReleaseNotes`, or a fallback message when it is null, straight into Render.

I want a third list branch after the bullet one. It closes any open paragraph and produces the same indented block, with the number as the marker instead of the bullet. The detection is a regex anchored at the start of the line: one to nine digits, then `.` or `)`, then a space. CommonMark uses the same limits, and the required space keeps "1.5 release" and "3.Fix" as plain text, just as "#tag" stays plain for headings. The marker group holds the digits and the punctuation, and I show them exactly as written. A list that starts at 5, or that uses "3)", then looks the way its author typed it. The alternative is to count items and renumber them, but that would need state across lines. It would also silently disagree with a source that skips numbers on purpose.

Building the item is the part the bullet branch already does inline: an empty Block, a marker run, then AddInlines on the rest. Copying those four lines into the new branch invites the two kinds of item to drift apart in margin or spacing. I'll move them into one small helper that takes the marker and the text. The bullet branch calls it with "•", and the helper appends the two spaces. That yields the same "•  " run and the same Thickness(14, 2, 0, 2) as today, so bullet output does not change. The "starts empty" comment moves to the helper, where it still describes what happens.

The regex is a static readonly field, so it is built once and not on every line. The new branch uses a property pattern on the Match so the match and its length are available together. The text handed to the helper is `line[numbered.Length..]`. The match includes the trailing space, so "1. Fixed crash" gives the marker "1." and the text "Fixed crash". A line like "1. Fixed", with two spaces, keeps its extra space in the text. That matches how "-  x" behaves in the bullet branch today, so I leave it alone.

Order matters. Headings are checked first, and a line starting with digits can never be a heading, so nothing changes there. The bullet check still comes before the numbered check, and a line starting with "- " or "* " cannot match a digit-anchored pattern either. A real paragraph that starts with a number and a period, such as "2024. Was busy", now becomes a list item. Markdown renderers treat it the same way, so I accept that.

Under the new lines, the same two-line input gives two TextBlocks with margin (14, 2, 0, 2). The first holds the runs "1. " and "Fixed crash", and the second holds "2. " and "Faster start". "3) **Faster** start" gives the run "3)  ", a Bold run "Faster", and the run " start". Bold, code and link handling all still go through AddInlines. Multi-digit numbers make the marker run wider, so item text after "10." starts a little further right than after "9.". I accept that instead of adding fixed-width columns.

A test should check the following. Consecutive numbered lines produce separate children rather than one paragraph. Both `.` and `)` markers appear verbatim in the first run. "1.5 release" and "1." alone stay plain paragraph text. A bullet item still starts with the exact run "•  ". A paragraph followed directly by a numbered line is closed, not extended. The header comment and the summary also list the new syntax, so the documented subset stays honest.

@@ -2,7 +2,8 @@
  * Turns Markdown release notes into a StackPanel of wrapping TextBlocks, with one block for each
  * heading, list item or paragraph. Render walks the lines and picks the block kind. Block builds
  * each block with its margin, size and weight. AddInlines splits the text into bold, code and
- * plain runs. The open paragraph is held between lines, so consecutive plain lines join into one
+ * plain runs. List items start with a bullet for "- " or "* ", or with their own number as written
+ * for "1. " or "1) ". The open paragraph is held between lines, so consecutive plain lines join into one
  * block with a space between them. A blank line, a heading or a list item closes it.
  */
 using System.Text.RegularExpressions;
@@ -15,10 +16,15 @@
 
 /// <summary>
 /// Shows release notes written in Markdown (as Velopack delivers them): # headings, - or * list
-/// items, paragraphs split by blank lines, **bold**, `code`, and links as their text.
+/// items, 1. or 1) numbered items, paragraphs split by blank lines, **bold**, `code`, and links as
+/// their text.
 /// </summary>
 public static class ReleaseNotesRenderer
 {
+    // "12. Text" or "3) Text": up to nine digits, a '.' or ')', then a space. "1.5 release" has no
+    // space after the period, so it stays plain text.
+    static readonly Regex OrderedMarker = new(@"^(\d{1,9}[.)]) ");
+
     public static FrameworkElement Render(string markdown)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
@@ -39,11 +45,14 @@
             else if (line.StartsWith("- ") || line.StartsWith("* "))
             {
                 paragraph = null;
-                // Starts empty so the bullet run comes before the item's own inlines.
-                var item = Block("", new Thickness(14, 2, 0, 2));
-                item.Inlines.Add(new Run("•  "));
-                AddInlines(item, line[2..]);
-                panel.Children.Add(item);
+                panel.Children.Add(ListItem("•", line[2..]));
+            }
+            else if (OrderedMarker.Match(line) is { Success: true } numbered)
+            {
+                paragraph = null;
+                // Keeps the number as written, so "3) Faster start" shows "3)" and a list that
+                // starts at 5 is not renumbered from 1.
+                panel.Children.Add(ListItem(numbered.Groups[1].Value, line[numbered.Length..]));
             }
             else if (paragraph is null) panel.Children.Add(paragraph = Block(line, new Thickness(0, 4, 0, 4)));
             else { paragraph.Inlines.Add(new Run(" ")); AddInlines(paragraph, line); }
@@ -56,6 +65,16 @@
         var block = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = margin, FontSize = size, FontWeight = weight ?? FontWeights.Normal };
         AddInlines(block, text);
         return block;
+    }
+
+    // Starts empty so the marker run comes before the item's own inlines. Bullets and numbers
+    // share the indent, so both kinds of item line up under each other.
+    static TextBlock ListItem(string marker, string text)
+    {
+        var item = Block("", new Thickness(14, 2, 0, 2));
+        item.Inlines.Add(new Run(marker + "  "));
+        AddInlines(item, text);
+        return item;
     }
 
     static void AddInlines(TextBlock block, string text)
